The artwork for the start/cancel button is kept in a three-level array whose innermost level is just positions 0, 1 and 2. Only a comment says these mean left cap, right cap and span. The painting code and the height rule both rely on those bare numbers, so `_images[0][0][0].Height` says nothing by itself, and a swapped index would compile and draw the wrong piece. Please make the code say by name which piece and which look it uses. The button must look, size and behave exactly as it does today.

The field `_images` is an `Image[][][]`. The first two levels follow `Mode` and the state, and the comment above the initialiser explains that their order has to match the enums. The third level is different: it is a fixed group of exactly three pictures, left cap, right cap and span, in which the position carries the meaning. That is a record written as an array, and the only thing tying 0 to left, 1 to right and 2 to span is the bracketed remark in that comment.

The cost shows up where the array is read. `OnPaint` repeats the lookup `_images[(int)Mode][(int)_state]` three times, differing only in the final digit. `SetBoundsCore` goes further and uses `_images[0][0][0].Height`, where all three zeros mean different things: a mode, a state and a piece. The neighbouring comment has to translate that into the height of the blue normal left image. A wrong last digit would be accepted by the compiler, because every element is an `Image`, and the mistake would appear only as misplaced artwork on screen.

I want a small private nested class, `ButtonImages`, holding read-only `Left`, `Right` and `Span` images that are set through its constructor. The field becomes `ButtonImages[][]`, and each row of the initialiser constructs one of these from the same three resources in the same order as now. A row can then no longer be one picture short, since the constructor requires all three. It does not stop someone passing two of them in the wrong order, but that risk is confined to the rows themselves, where the resource names spell out Left, Right and Span.

I leave the two outer levels as arrays. Those indices already come from enums at the point of painting, so they read well enough. A dictionary keyed by `EMode` and `EState` would remove the ordering rule too, but it adds a second lookup structure and more ceremony to a table that is small and fully populated. Named constants for 0, 1 and 2 would be lighter, yet they would keep a group of three distinct things as an array and would still allow any integer in that slot. The comment on enum order therefore stays, losing only its mention of the innermost level.

Take `Mode` as `EMode.Start` with the state at `EState.Hovered`. By the order given in the comment, these are 1 and 2, so today the left picture is `_images[1][2][0]`, which is `Resource.RedMedBtnLeftH`. Under the new form `_images[1][2]` is the object built from the three red H resources, and its `Left` is that same `Resource.RedMedBtnLeftH`. `OnPaint` does the lookup once and takes its three local variables from the result, so the drawing calls that follow keep working on `leftImage` and `rightImage` with their null checks untouched.

For the height, the present expression resolves to `Resource.BlueMedBtnLeftN`. I write it as `_images[(int)EMode.Stop][(int)EState.Normal].Left.Height`, which names the same element. If a caller asks for any height at all, say 50, the value passed to the base method is still that image's height, while `x`, `y`, `width` and `specified` go through as before. `SetBoundsCore` depends on `_images` being filled already, exactly as it does now, so I introduce no new timing condition.

Nothing outside the class should notice. The new type and the field are both private, and `EMode` keeps its members and order. The panel that owns the button constructs it with a container and switches `Mode` between `EMode.Stop` and `EMode.Start`, and both uses are unaffected.

A useful test would pin what could silently go wrong. For each of the eight combinations of mode and state, the painted left and right edges should match the corresponding cap resources, which would catch a mixed-up row. A second check should request an arbitrary height and expect the blue normal left image's height back.

@@ -55,21 +55,21 @@
 			// Init controls
 			_enabledColorBrush = new SolidBrush(Color.White);
 			_disabledColorBrush = new SolidBrush(Color.LightGray);
-			// Indexed [Mode][EState][left, right, span], so the order of EMode (Stop, Start) must
+			// Indexed [Mode][EState], so the order of EMode (Stop, Start) must
 			// match the blue and red groups, and the order of EState (Normal, Pressed, Hovered,
 			// Disabled) must match the N, P, H, D rows.
 			_images = new[] {
 				new[] {
-					new Image[]{ Resource.BlueMedBtnLeftN , Resource.BlueMedBtnRightN , Resource.BlueMedBtnSpanN },
-					new Image[]{ Resource.BlueMedBtnLeftP , Resource.BlueMedBtnRightP , Resource.BlueMedBtnSpanP },
-					new Image[]{ Resource.BlueMedBtnLeftH , Resource.BlueMedBtnRightH , Resource.BlueMedBtnSpanH },
-					new Image[]{ Resource.BlueMedBtnLeftD , Resource.BlueMedBtnRightD , Resource.BlueMedBtnSpanD },
+					new ButtonImages(Resource.BlueMedBtnLeftN, Resource.BlueMedBtnRightN, Resource.BlueMedBtnSpanN),
+					new ButtonImages(Resource.BlueMedBtnLeftP, Resource.BlueMedBtnRightP, Resource.BlueMedBtnSpanP),
+					new ButtonImages(Resource.BlueMedBtnLeftH, Resource.BlueMedBtnRightH, Resource.BlueMedBtnSpanH),
+					new ButtonImages(Resource.BlueMedBtnLeftD, Resource.BlueMedBtnRightD, Resource.BlueMedBtnSpanD),
 				},
 				new[] {
-					new Image[]{ Resource.RedMedBtnLeftN , Resource.RedMedBtnRightN , Resource.RedMedBtnSpanN },
-					new Image[]{ Resource.RedMedBtnLeftP , Resource.RedMedBtnRightP , Resource.RedMedBtnSpanP },
-					new Image[]{ Resource.RedMedBtnLeftH , Resource.RedMedBtnRightH , Resource.RedMedBtnSpanH },
-					new Image[]{ Resource.RedMedBtnLeftD , Resource.RedMedBtnRightD , Resource.RedMedBtnSpanD },
+					new ButtonImages(Resource.RedMedBtnLeftN, Resource.RedMedBtnRightN, Resource.RedMedBtnSpanN),
+					new ButtonImages(Resource.RedMedBtnLeftP, Resource.RedMedBtnRightP, Resource.RedMedBtnSpanP),
+					new ButtonImages(Resource.RedMedBtnLeftH, Resource.RedMedBtnRightH, Resource.RedMedBtnSpanH),
+					new ButtonImages(Resource.RedMedBtnLeftD, Resource.RedMedBtnRightD, Resource.RedMedBtnSpanD),
 				}
 			};
 
@@ -119,7 +119,7 @@
 		protected override void SetBoundsCore(int x, int y, int width, int height, BoundsSpecified specified) {
 			// Height is always forced to the height of the blue normal left image, whatever height
 			// is requested, so the skin fits exactly.
-			base.SetBoundsCore(x, y, width, _images[0][0][0].Height, specified);
+			base.SetBoundsCore(x, y, width, _images[(int)EMode.Stop][(int)EState.Normal].Left.Height, specified);
 		}
 
 		protected override void OnMouseEnter(EventArgs e) {
@@ -160,9 +160,10 @@
 			InvokePaintBackground(this, new PaintEventArgs(g, ClientRectangle));
 			g.InterpolationMode = InterpolationMode.NearestNeighbor;
 
-			var leftImage = _images[(int)Mode][(int)_state][0];
-			var rightImage = _images[(int)Mode][(int)_state][1];
-			var spanImage = _images[(int)Mode][(int)_state][2];
+			var images = _images[(int)Mode][(int)_state];
+			var leftImage = images.Left;
+			var rightImage = images.Right;
+			var spanImage = images.Span;
 
 			if (leftImage != null) g.DrawImage(leftImage, new Rectangle(new Point(0, 0), leftImage.Size));
 			if (rightImage != null) g.DrawImage(rightImage, new Rectangle(new Point(Width - rightImage.Width, 0), rightImage.Size));
@@ -202,7 +203,22 @@
 		private bool _pressed;
 
 		private StringFormat _sf;
-		private Image[][][] _images;
+
+		/// <summary>
+		/// Artwork for one look of the button: the two caps and the span tiled between them.
+		/// </summary>
+		private sealed class ButtonImages {
+			public readonly Image Left;
+			public readonly Image Right;
+			public readonly Image Span;
+
+			public ButtonImages(Image left, Image right, Image span) {
+				Left = left;
+				Right = right;
+				Span = span;
+			}
+		}
+		private ButtonImages[][] _images;
 
 		private SolidBrush _enabledColorBrush;
 		private SolidBrush _disabledColorBrush;
